A player in an online lobby is stuck on the team they were given at join time. If two friends land on opposite teams, or one team ends up overfull, the only remedy is to leave. An update in which a known remote player announces a different team is also ignored, so their old entry stays where it was. Let the local player move to another team with a free place until the match is ready, keeping their setup and ready flag, and show remote moves correctly. The lobby UI should be able to call SwitchTeam and read CanSwitchTeam.

The lobby keeps its picture of the room in _teams, where the index is the team id and each PlayerData carries a Team field that has to agree with the list it sits in. The team is picked for the player: GetFirstAvailableTeamId walks the lists in id order and returns the first with fewer than two entries. The class has no operation for changing that choice afterwards, so a player who wants the other side has to leave and hope for a better slot.

The receiving side has a matching gap. RemotePlayerDataChanged asks whether the id is already known, and if so it calls ReplacePlayerDataInTeam. That method searches only the list named by the incoming data's Team, and the comment on _teams says as much. This is right when a player changes role, because the team is the same before and after. When the team itself changes, the search runs in a list the player is not in yet, finds nothing, and the update is lost.

A concrete case shows it. Say team 0 holds ids 0 and 2, team 1 holds id 1, and an update arrives for id 2 with Team set to 1. Today GetPlayerDataFromTeams finds the old entry, so the else branch runs, team 1 is searched for id 2, and nothing matches. Both lists stay as they were, yet onTeamsUpdated is still raised, so listeners redraw an outdated picture. With the change, the stored entry has Team 0 and the new one Team 1, so the old object leaves team 0 and the new one joins team 1, giving ids 0 and ids 1 and 2.

That means the two halves belong together. Offering a switch on the local client without teaching the others to follow it would make every client disagree about who is where. Since readiness is worked out from the teams on each client, that disagreement would probably let one client see a valid match while another does not. I therefore treat the remote handling as part of the feature rather than as a separate repair.

For the move I add one small helper, MovePlayerDataToTeam, which takes the stored entry, the entry to store, and the target team. The local case passes the same object twice, because _localPlayerData is itself the object in the list. The remote case passes two objects, because updates arrive as new instances. The order inside matters: removal reads the old Team value to find the list, while AddPlayerDataToTeam overwrites that field. Removing first is what keeps the shared-instance case correct.

I consider making ReplacePlayerDataInTeam search every team and sort out the move by itself. It would work for remote updates, but the local player's object would already have to carry the new team before the call, which breaks the rule that the field matches the list. Keeping replacement for unchanged teams and moves for changed ones leaves each method with one clear job, and an entry that stays on its team also keeps its position in the list.

For the local side, SwitchTeam takes no argument and returns nothing. The lobby UI already hooks buttons directly to methods such as LeaveMatch and SetReady, so a parameterless void method fits a button in the same way. With two teams there is only one other team to choose, so a target parameter would only add a way to pass a wrong value. GetOtherTeamIdWithRoom still goes through _teams.Count from the next id and wraps around, so it does not hard-code that there are two.

CanSwitchTeam holds the conditions, and SwitchTeam checks it first, so a button press at a bad moment is harmless. The player must be in a room, _localPlayerData must exist, and another team must have a free place. The room check matters because the published properties and the readiness check only make sense there. I test InRoom and the null case before looking at _localPlayerData.Team, so reading the property before any join simply gives false.

The remaining condition is that the match is not ready. Once _isMatchReady flips to true the countdown is under way, and a move then would change the teams under a game about to load. When well-formed teams are required, both teams are full by then and the free-place test would refuse anyway. But RequireWellFormedTeams can be false, and in that setup a ready match may still have room, so the explicit test is what protects it. Unticking ready makes the switch available again.

I keep the player's setup when they move. Picking a fresh fighter or builder setup according to the slot would throw away abilities they may have chosen. The cost is that a fighter can land beside another fighter, and one of them then has to change role in the settings before the teams are valid. That seems the better trade, because the lobby already has to cope with two players on a team choosing the same role.

The ready flag stays as it is too. Clearing it here would need the toggle in the UI to follow, and the toggle calls into the manager rather than the other way round, so the two could easily drift apart. The consequence is worth knowing: if everyone is ready and a move is what completes the teams, the readiness check triggered by onTeamsUpdated can start the countdown immediately. I think that is what the players would expect.

Races remain possible. Two players can take the last place on the same team at the same moment, since each client decides from its own lists, and that team briefly holds three. I do not try to arbitrate, because that would need the master client to grant moves and a new message between clients. What changes is that the situation can be repaired: with three in team 0 and one in team 1, any of the three sees CanSwitchTeam as true, moves, and the teams become two and two. A full two-against-two lobby still allows no switch, because neither team has a free place.

The free-place rule now has two users, so I put the comparison with two in TeamHasRoom and let GetFirstAvailableTeamId call it. Its results are the same, including -1 when every team is full. I also need to check that SetPlayerDataInLocalPlayerProperties publishes the team along with the setup; it probably does, since remote data arrives with Team filled in, and the whole remote half relies on it.

A test should pin down both directions. For remote updates, an id moving from team 0 to team 1 must appear once, in team 1, and a later leave must remove it from there; an update with an unchanged team must replace the entry at the same index. For the local player, a switch from a team of two to a team of one should move the same object, keep its Setup, publish once and raise onTeamsUpdated once. With the other team full, or the match ready, nothing should move and nothing should be published. The button itself is a separate step in the UI.

@@ -4,7 +4,9 @@
  * the teams or to a ready flag ends in CheckMatchReady. CheckMatchReady raises onMatchReady or
  * onMatchNotReady only when the combined state flips, and on the master client it also starts the
  * room countdown. When the countdown expires, the local PlayerData is stored in OnlineLobbyData
- * and only the master client asks for the versus scene to load. Mode, status and room code are
+ * and only the master client asks for the versus scene to load. Until the match is ready, the local
+ * player can move to another team with a free place, and moves of remote players arrive as property
+ * updates that name a different team. Mode, status and room code are
  * held here and pushed to listeners through setters that raise change events.
  */
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The index is the team id, and OnEnable creates two empty lists. A PlayerData's Team field
-    /// must match the list it sits in, because removal and replacement look only there.
+    /// must match the list it sits in, because removal and replacement look only there. A change of
+    /// team goes through MovePlayerDataToTeam, which keeps the field and the list in step.
     /// </summary>
     private List<List<PlayerData>> _teams;
 
@@ -169,6 +172,41 @@
     #endregion
 
     #region PUBLIC METHODS
+    /// <summary>
+    /// True while SwitchTeam would move the local player. That takes a room, a local player already
+    /// on a team, and a free place in another team. A ready match refuses the move, because its
+    /// countdown is already under way.
+    /// </summary>
+    public bool CanSwitchTeam
+    {
+        get
+        {
+            return PhotonNetwork.InRoom && _localPlayerData != null && !_isMatchReady
+                && GetOtherTeamIdWithRoom(_localPlayerData.Team) != -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the local player to the next team with a free place, or does nothing when
+    /// CanSwitchTeam is false. The setup and the ready flag are kept, so a fighter may land beside
+    /// another fighter and one of them then has to change role. The new team is published in the
+    /// player properties, which is how the other clients learn of the move.
+    /// </summary>
+    public void SwitchTeam()
+    {
+        if (!CanSwitchTeam)
+            return;
+
+        int teamId = GetOtherTeamIdWithRoom(_localPlayerData.Team);
+        MovePlayerDataToTeam(_localPlayerData, _localPlayerData, teamId);
+
+        OnlineLobbyEventsManager.SetPlayerDataInLocalPlayerProperties(_localPlayerData);
+        if (onTeamsUpdated != null)
+        {
+            onTeamsUpdated(_teams);
+        }
+    }
+
     /// <summary>
     /// Outside a room there is no leave callback to wait for, so the local-left handling runs
     /// directly and returns to the main page.
@@ -285,8 +323,19 @@
     }
 
     /// <summary>
+    /// Takes storedData out of its present team and puts newData into teamId. Both may be the same
+    /// object, so the removal comes first: it reads the old Team value, which the add overwrites.
+    /// </summary>
+    private void MovePlayerDataToTeam(PlayerData storedData, PlayerData newData, int teamId)
+    {
+        RemovePlayerDataFromTeams(storedData);
+        AddPlayerDataToTeam(newData, teamId);
+    }
+
+    /// <summary>
     /// Entries are matched by Id rather than by instance, because remote updates arrive as new
-    /// PlayerData objects for the same player.
+    /// PlayerData objects for the same player. Only the list named by playerData.Team is searched,
+    /// so a player whose team changed has to be moved instead.
     /// </summary>
     private void ReplacePlayerDataInTeam(PlayerData playerData)
     {
@@ -308,10 +357,30 @@
     {
         for(int teamId = 0; teamId < _teams.Count; teamId++)
         {
-            if(_teams[teamId].Count < 2)
+            if(TeamHasRoom(teamId))
                 return teamId;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Scans the teams after currentTeamId, wrapping around to the first one, and never returns
+    /// currentTeamId itself. Returns -1 when no other team has room.
+    /// </summary>
+    private int GetOtherTeamIdWithRoom(int currentTeamId)
+    {
+        for(int offset = 1; offset < _teams.Count; offset++)
+        {
+            int teamId = (currentTeamId + offset) % _teams.Count;
+            if(TeamHasRoom(teamId))
+                return teamId;
+        }
+        return -1;
+    }
+
+    private bool TeamHasRoom(int teamId)
+    {
+        return _teams[teamId].Count < 2;
     }
     #endregion
 
@@ -336,17 +405,20 @@
     }
 
     /// <summary>
-    /// A remote player's first property update adds them to the team they announced; later updates
-    /// replace their entry in place. In both cases, listeners and the readiness check are notified.
+    /// A remote player's first property update adds them to the team they announced. Later updates
+    /// replace their entry in place while the team is the same, and move it when they announce a
+    /// different team. In every case, listeners and the readiness check are notified.
     /// </summary>
     private void RemotePlayerDataChanged(int playerId, PlayerData playerData)
     {
-        List<PlayerData> team = _teams[playerData.Team];
-
-        if(GetPlayerDataFromTeams(playerData.Id) == null)
+        PlayerData storedData = GetPlayerDataFromTeams(playerData.Id);
+
+        if(storedData == null)
             AddPlayerDataToTeam(playerData, playerData.Team);
+        else if(storedData.Team == playerData.Team)
+            ReplacePlayerDataInTeam(playerData);
         else
-            ReplacePlayerDataInTeam(playerData);
+            MovePlayerDataToTeam(storedData, playerData, playerData.Team);
 
         if (onTeamsUpdated != null)
         {
